When a theme entry has no matching row in the scene database, its item is dropped but its slot is kept, so the list shows an empty hole and the drag area still covers it. Designers should be able to choose, per list, to close such gaps: the remaining themes sit next to each other and the drag area fits the items actually shown. Existing lists should keep today's layout unless the choice is turned on.

Today Start walks m_ScenePhotoDataArray with index i and places each surviving item at (0,0,-100) plus m_Offset times i. When GetSceneData returns null for an entry's scene type, the copy is destroyed and the loop continues, but i has already advanced, so that slot stays empty. The collider is then sized from itemCount, which is the array length including the skipped entries. A list with a stale or not-yet-shipped scene type in its data array therefore shows a visible hole and a drag area wider than the content. The comments in those places describe this as intended, which is why I want it to become a choice and not a silent behaviour change.

I'll add a serialized bool, m_CompactMissingScenes, defaulting to false so every existing scene and prefab keeps its current layout. Start keeps a second counter, placedCount, that goes up only when a copy is actually parented under this object. That also covers copies whose prefab has no CSThemeItemScript, which are still placed today. The position uses placedCount when compacting and i otherwise. After the loop, itemCount is replaced by placedCount when compacting, so the existing collider formula stays as it is and simply gets the smaller count. I prefer this to filtering the array before the loop. Filtering would mean a second database pass and a separate array, and the loop's skip path is already where the missing row is found.

OnEnable needs no change. It never moves children, it only refreshes names, icons, locks, highlight and the draggable panel reference from each item's stored scene type, so compacted positions survive re-enables. The comment on the skip path says the slot always stays a gap, and the comment at the top of Start says the collider is always sized for every slot. Both become conditional, so I update them. The position comment's example (item 2 at (500,0,-100)) still holds for the default and for any list without missing rows.

Take four entries with the second one missing from the database and m_Offset (250,0,0). With the flag off, as now, the three items sit at x 0, 500 and 750, and the collider is 700 + (250*4)*2 = 2700 wide and 640 high. With the flag on, they sit at x 0, 250 and 500, placedCount ends at 3, and the collider is 700 + 1500 = 2200 wide, still 640 high. When no entry is missing, both modes give identical positions and size, because placedCount equals i at every step and ends equal to the array length.

A test should pin down that the default layout is unchanged with a missing row: same gap, same 2700 width. It should also check that with the flag on, consecutive positions are exactly m_Offset apart and the collider width uses the placed count. A list whose entries are all missing would give placedCount 0 and a 700 by 640 collider, which is the natural minimum.

@@ -30,12 +30,20 @@
 	/// </summary>
 	public Vector3 m_Offset;
 
+    /// <summary>
+    /// When true, entries with no database row leave no gap: later items move up to fill the
+    /// freed slot and the collider is sized for the items actually placed.
+    /// </summary>
+    public bool m_CompactMissingScenes;
+
     // Use this for initialization
     void Start()
     {
-        // The count includes entries that are later skipped, so the collider is sized for every
-        // slot.
+        // The count includes entries that are later skipped, so by default the collider is sized
+        // for every slot. With m_CompactMissingScenes it is replaced by the number of placed items.
         int itemCount = m_ScenePhotoDataArray.Length;
+        // Slot the next placed item goes into; it only differs from i when compacting.
+        int placedCount = 0;
 
         for (int i = 0; i < itemCount; i++)
         {
@@ -49,7 +57,8 @@
                 CSDataBaseScript.GetInstance().GetSceneData(m_ScenePhotoDataArray[i].m_SceneType);
 
                 // With no database row for this scene type, the copy is destroyed and never
-                // parented. Because positions use i, its slot stays an empty gap.
+                // parented. By default positions use i, so its slot stays an empty gap; with
+                // m_CompactMissingScenes the next item takes the slot instead.
                 if (sceneData == null)
                 {
                     Destroy(tempObject);
@@ -111,8 +120,16 @@
 
             tempObject.transform.parent = transform;
 			// z is fixed at -100; e.g. with m_Offset (250,0,0), item 2 sits at (500,0,-100).
-			tempObject.transform.localPosition = new Vector3(0,0,-100) + (m_Offset * i);
+			// When compacting, the slot counts only items actually placed, skipping destroyed ones.
+			int slot = m_CompactMissingScenes ? placedCount : i;
+			tempObject.transform.localPosition = new Vector3(0,0,-100) + (m_Offset * slot);
             tempObject.transform.localScale = Vector3.one;
+            placedCount++;
+        }
+
+        if (m_CompactMissingScenes)
+        {
+            itemCount = placedCount;
         }
 
         BoxCollider collider = GetComponent<BoxCollider>();
